The vertical special destroy state should treat each entry as a separate destruction. Today, entering it again while the tile is still being destroyed leaves the earlier wait running, so the tile is unspawned twice. Entering with null data also returns the same pooled object a second time, and leaving before the first late update never returns it at all. The score is read back from data that has already been handed on. We want one unspawn per destruction, one return per handed-over object, and the special-destroy value that the tile took on entry, so pooling and scoring stay reliable.

The state runs in two steps. OnEnter takes the data and the score and starts the destruction; the first late update after it returns the handed-over object to the pool, scores the tile and schedules the unspawn for when tile.destroying turns false. That works when the state is entered once, reaches its late update and finishes before anything else happens. Nothing ties the second step to the entry it came from, though, and that is the cause of all the problems here.

The wait is the clearest case. The late update hands _waitDele to ScheduledTaskManager.main.WaitUntil and follows it with a continuation that always calls UnspawnMe. The predicate looks only at tile.destroying. If the state is entered again while the tile is still destroying, the next late update schedules a second wait of the same kind. Both watch the same flag, so both end when it clears, and UnspawnMe runs twice for one tile.

Re-entry is something the code plainly allows for. The comment in OnEnter says that null data reuses the previous _data, which only makes sense if the same state object is entered more than once. TileVerticalSpecial keeps an instance in verticalSpecialDestroyState, so the fields probably live as long as the tile does, including trips through the pool if tiles are recycled that way.

The same lifetime hurts _parObj. It is set only when data is not null, and the late update passes it to ObjectPoolManager.Unspawn without clearing it. A null-data entry later finds the old reference still there. A pooled object normally still exists after being returned, so the check on _parObj passes and the object is returned again, perhaps while something else is already using it.

The opposite failure is also there. OnExit is empty, so if the state is left after OnEnter but before the late update, the object is never given back by that entry. Fresh data arriving at that moment makes it worse: _parObj is simply overwritten, and the last reference to the earlier object is gone.

The score is a subtler problem. OnEnter puts the special-destroy value in _score and copies it to _data.score, but the late update asks GetComboScore for _data.score. In between, _data goes to tile.DestructVertical, and other destroy states probably write their own score to the same kind of object. Take a configured value of 60 and suppose something stores 10 in _data.score before the late update. The present code scores this tile from 10; reading _score scores it from 60, the value it took on entry.

For the wait I give each entry a number. OnEnter raises _run first, the late update passes the current number to the code that schedules the wait, and both the predicate and the continuation compare it with _run. A superseded wait ends at its next check because the predicate returns true, and its continuation then does nothing. The check in the continuation is essential, since ending a wait is exactly what triggers the continuation.

A boolean saying that a wait is already pending looks simpler, but it gives the wrong owner. It would keep the old wait and suppress the new one, and it would need resetting on every path that ends a wait. Cancelling the scheduled task would be more direct, but I would have to rely on a cancel call in the scheduler that I have not confirmed. A number needs only the WaitUntil and Then calls already in use.

Because the predicate now has to know its run, the cached _waitDele delegate no longer fits, and I build a small lambda per wait instead. That costs a short allocation for each destroyed tile, next to the closure for the continuation. Since it happens once per entry and not once per frame, I accept it. The elapsed time is still ignored, and I add no time limit: an overlong destruction should not be cut short as a side effect of this work.

For the object, I treat _parObj as something the state owns until it gives it back. Releasing it clears the field before calling Unspawn, so a second release finds nothing, even if returning the object leads back into this state. Taking a new object first releases a different one that is still held. If the new data carries the same object, it stays held and is released once later. OnExit uses the same release, which does nothing when the late update has already run.

Leaving the state deliberately does not cancel a wait that is already scheduled. Today the unspawn still happens after an exit, and UnspawnMe itself probably causes the tile to leave its state, so cancelling there could strand tiles. Only a later entry replaces a wait. If that later entry is itself left before its late update, the tile is not unspawned from here, just as happens today when a first entry is left that early.

This relies on the state machine calling OnExit before the next OnEnter when a state is re-entered. That is the usual order, but it still has to be checked: if the order were reversed, the exit would release the object the new entry has just received. The late update would then find nothing to return, so even in that case the object would go back once, only earlier than intended.

Follow one sequence: entry with object A, late update, entry with null data while tile.destroying is true, late update, then the flag clears. Under the present code A is returned twice and UnspawnMe runs twice. With numbered runs, A is returned by the first late update, the first wait ends silently because its number is 1 and the current one is 2, and the second wait calls UnspawnMe once. In a second sequence, entry with A and exit before any late update, A is returned zero times today and once afterwards.

Tests should pin those two sequences, plus an entry with object B while A is still held, where each must be returned exactly once, and a changed _data.score between entry and late update, where GetComboScore must still receive the configured value. A plain single entry should also be covered: one return, one score and one unspawn, and no unspawn while tile.destroying is true. Every entry that reaches its late update still scores, since I have no ground to decide that a repeated entry should count for nothing.

@@ -4,6 +4,9 @@
  * and marks its column changed. The first late update then triggers a refill, marks the container
  * Unfilled, hides the tile, sends combo notices and scores through GetComboScore. It also counts
  * the item plus MatchSpecial. The tile is unspawned only after tile.destroying becomes false.
+ * Every entry is a run of its own: a later entry replaces the wait of an earlier one. The object
+ * handed over with the data goes back to the pool once, on that late update, on exit, or when
+ * new data brings another object, whichever comes first.
  */
 #region
 
@@ -16,6 +19,8 @@
 [Serializable]
 public class TileVerticalSpecialDestroyState : TileBaseState
 {
+    // Object handed over with the data that this state still has to return to the pool; null once
+    // it has been returned.
     private GameObject _parObj;
     private TileStateData _data;
 
@@ -23,7 +28,9 @@
 
     private bool _spawnTriggered;
 
-    private UntilTaskPredicate _waitDele;
+    // Number of the current run, raised by every OnEnter. A wait keeps the number it was started
+    // with, so it can tell whether a later entry has replaced it.
+    private int _run;
 
     #region life cycle
 
@@ -36,12 +43,16 @@
 
     public override void OnEnter(object data)
     {
+        // From here on a wait left over from an earlier entry no longer unspawns the tile.
+        _run++;
+
         // Null data reuses the previous _data; the first entry needs real data because _data.score
-        // is set below.
+        // is set below. The object of the previous _data is not taken up again once it has been
+        // returned to the pool.
         if (data != null)
         {
             _data = data as TileStateData;
-            _parObj = _data.obj;
+            TakeParObj(_data.obj);
         }
 
         _score = ConfigContext.Instance.configFiles.scorePoint.destroySpecial;
@@ -75,7 +86,6 @@
             tile.DestructVertical(_data);
         }
 
-        _waitDele = WaitDestroyDone;
         UnspawnTileRoutine();
     }
 
@@ -105,10 +115,7 @@
                 _currentContainer.SetJustDestroiedMarkOn(4);
             }
 
-            if (_parObj)
-            {
-                ObjectPoolManager.Unspawn(_parObj);
-            }
+            ReleaseParObj();
 
             #region 逻辑
 
@@ -119,7 +126,9 @@
             {
                 NotifyUtil.SendNotifyToEnemy("Combo", 2);
             }
-            var score = TileGameManager.Instance.GetComboScore(_data.score);
+            // _data has been handed on since OnEnter and may carry another score by now; _score is
+            // the value this tile took on entry.
+            var score = TileGameManager.Instance.GetComboScore(_score);
 
             TileGameManager.Instance.IncreaseScoreCount(score);
 
@@ -127,21 +136,43 @@
             TileGameManager.Instance.IncreaseItemCount(ItemTypeEnum.MatchSpecial);
             TileGameManager.totalTileDestroyCount++;
             effect.PlayTileDestroy(tile.GetPosition());
-            ScheduledTaskManager.main.WaitUntil(_waitDele).Then
-            (
-                () => { UnspawnMe(); }
-            );
+            UnspawnWhenDestroyed(_run);
 
             #endregion
         }
     }
 
     /// <summary>
-    /// The elapsed time is ignored; the wait ends as soon as the tile is no longer destroying.
-    /// </summary>
-    private bool WaitDestroyDone(float elapse)
-    {
-        return !tile.destroying;
+    /// Unspawns the tile when its destruction is over, unless a later entry has replaced the run.
+    /// The elapsed time handed to the predicate is ignored.
+    /// </summary>
+    private void UnspawnWhenDestroyed(int run)
+    {
+        UntilTaskPredicate waitDele = elapse => WaitDestroyDone(run);
+        ScheduledTaskManager.main.WaitUntil(waitDele).Then
+        (
+            () =>
+            {
+                // A replaced wait ends too, but the unspawn is left to the run that replaced it.
+                if (IsCurrentRun(run))
+                {
+                    UnspawnMe();
+                }
+            }
+        );
+    }
+
+    /// <summary>
+    /// The wait ends as soon as the tile is no longer destroying or the run has been replaced.
+    /// </summary>
+    private bool WaitDestroyDone(int run)
+    {
+        return !IsCurrentRun(run) || !tile.destroying;
+    }
+
+    private bool IsCurrentRun(int run)
+    {
+        return run == _run;
     }
 
 
@@ -151,6 +182,38 @@
 
     public override void OnExit()
     {
+        // Only has an effect when the state is left before its first late update. A wait that is
+        // already scheduled goes on, because the tile still has to be unspawned.
+        ReleaseParObj();
+    }
+
+    /// <summary>
+    /// Makes obj the object to return to the pool. A different one that is still held from an
+    /// earlier entry is returned first, so it does not get lost.
+    /// </summary>
+    private void TakeParObj(GameObject obj)
+    {
+        if (_parObj != obj)
+        {
+            ReleaseParObj();
+        }
+
+        _parObj = obj;
+    }
+
+    /// <summary>
+    /// Returns the held object to the pool. Further calls do nothing until a new one is taken.
+    /// </summary>
+    private void ReleaseParObj()
+    {
+        // Cleared first, so the object cannot be returned a second time.
+        var obj = _parObj;
+        _parObj = null;
+
+        if (obj)
+        {
+            ObjectPoolManager.Unspawn(obj);
+        }
     }
 
     #endregion
